The handlers that read console output from sc, NSSM and Topshelf only know a fixed set of words. For sc that is German and English result words. For NSSM and Topshelf it is a few English patterns. On a machine with another system language, or a tool version that words things differently, a failed sc call is only reported as an unknown message and never as a failure. An NSSM success or error there is not seen at all. Callers need a way to add their own result words or patterns to each handler. The built-in ones must keep working, and existing calls must behave exactly as today.

These three handlers exist because the exit codes of sc, NSSM and Topshelf cannot be trusted, so each one decides success or failure from the printed lines. Each decision rests on a hard-coded vocabulary. `Add_SC_Outputhandler` has `successToken` with "ERFOLG" and "SUCCESS", and `errorToken` with "FEHLER", "ERROR", "FAILURE" and "FAILED". `Add_NSSM_Outputhandler` has one success regex for "successfully" and two error regexes for "Error" and "Invalid". `Add_Topshelf_Outputhandler` has one error regex for a whole-word "ERR". None of these can be changed from outside.

For sc the gap has a visible effect. The regex captures the word after the command as `token`. If that word is in neither list, the handler reports "unknown Message: ..." through `onErrorMessage` and never calls `onSuccessOrFailure`. Take a line like "[SC] StartService ECHEC 1056:", where ECHEC stands for any result word the lists lack. Today that line gives only `onErrorMessage("unknown Message: [SC] StartService ECHEC 1056:")`. A caller waiting for a true or false result never gets one, so a failed service start looks like an unresolved run. The same happens with a localised success word. Success is never confirmed.

NSSM is worse, because a line matching no pattern is dropped without any trace. A localised line such as "Dienst erfolgreich installiert" matches neither list, so no success is reported and nothing reaches `onErrorMessage`. Topshelf has the same gap for error lines that do not carry a whole-word ERR.

I want callers to extend each vocabulary without losing the built-in words. Optional trailing parameters fit best. `Add_SC_Outputhandler` gets `additionalSuccessTokens` and `additionalErrorTokens`, both typed `IEnumerable<string>?` and defaulting to null. `Add_NSSM_Outputhandler` gets `additionalSuccessPatterns` and `additionalErrorPatterns`, both typed `IEnumerable<Regex>?`. `Add_Topshelf_Outputhandler` gets `additionalErrorPatterns`. All of them go after the existing parameters and default to null, so every call written today compiles unchanged and gets the same handler.

The code suggests some alternatives, and I reject them. Making the arrays static and public would let one caller change what every other caller's handler recognises. That is global mutable state in a deployment helper, which I don't want. Letting callers replace the lists instead of extending them would make it easy to drop "SUCCESS" or "FAILED" by accident. The built-in words are correct for the environments they cover, so extending is the safe choice. One string-based parameter type for all three handlers would also be worse. sc compares a single captured word case-insensitively, so plain strings match what the handler already does. NSSM and Topshelf already work with `Regex` objects, so taking `Regex` lets callers choose their own options and word boundaries, just as the built-in patterns do.

Merging happens in two small private helpers at the end of the class, `MergeTokens` and `MergePatterns`. Each returns the built-in array untouched when the additional sequence is null, so the default path does exactly what it does today. Otherwise each returns the built-in entries followed by the usable additional ones. `MergeTokens` skips null and whitespace-only strings and trims the rest. The captured token is `\w+`, so it never contains spaces, and a padded " ECHEC " would otherwise never match. `MergePatterns` skips null entries, so a null in the caller's list cannot throw a `NullReferenceException` inside the output callback.

In the sc handler the merge replaces the two array initialisers. The collection expressions become arguments to `MergeTokens`, which is legal because the parameter is a `string[]`. In the NSSM handler I keep the array literals as they are and reassign both arrays right after them. This leaves the built-in patterns easy to read. In the Topshelf handler I do the same for `errorPattern`. Both lambdas capture the arrays after the merge, since the reassignment happens before `config.OutputHandler` is set.

Merging happens once, when the handler is set up, and the result is an array. The caller's sequence is enumerated exactly once. A list the caller changes later does not affect a handler that is already attached. A lazy sequence is not re-run for every output line. I state this snapshot behaviour in the parameter docs so nobody expects live updates.

Priority between the lists stays as it is. In the sc handler `successToken` is checked before `errorToken`, so a word a caller puts in both lists counts as success. That is the same rule the NSSM handler already follows, and its inline comment says so. I keep the checking order and say this in the docs, rather than adding a conflict check that nothing else in the file would use. Order inside each merged array does not matter, because `Contains` and `Any` only ask whether some entry matches.

Some edge cases are worth pinning down. An sc token that contains a space or punctuation can never match, because the captured group is `\w+`. The parameter doc says each entry must be a single word. .NET's `\w` matches Unicode letters, so accented words in other languages work. An empty additional list behaves exactly like null. An additional NSSM success pattern also switches off all later lines once it matches, because it sets `foundSuccess` just as the built-in one does. An additional NSSM or Topshelf error pattern likewise sets `foundError`. After that, every later non-empty line is forwarded. These are the existing state rules applied to more patterns, and the comments near those flags stay accurate.

Now the two examples. With the new lines, `Add_SC_Outputhandler(onResult, onMessage, additionalErrorTokens: ["ECHEC"])` fed "[SC] StartService ECHEC 1056:" calls `onMessage("Failed with error: [SC] StartService ECHEC 1056:")` and then `onResult(false)`. Without the extra token the output is exactly as today, one "unknown Message: ..." and no result. For NSSM, passing `additionalSuccessPatterns: [new Regex(@"\berfolgreich\b", RegexOptions.IgnoreCase)]` turns "Dienst erfolgreich installiert" into `onResult(true)`, and every later line is ignored. Today that line is dropped.

Two comments have to change with this. The file header describes the three reading helpers, so I add a sentence saying each accepts extra words or patterns besides the built-in ones. The comment above the sc word lists gets a short note on what the built-in words cover and that success wins a tie. The XML summaries gain `<param>` entries for the new parameters. The existing summary text stays as it is, including its wording.

I am deliberately not touching the `foundError` local inside the sc lambda. It is reset to false on every call, so its branch never runs. That is worth a separate look, but changing it would alter how sc lines after an error are reported, and this task promises that existing calls behave the same. The error texts "Failed with error: " and "unknown Message: " also stay exactly as they are, since callers may log or match on them.

Tests should cover the following. Each handler called without the new arguments gives today's results for a few representative lines. An sc line with an unknown word moves from "unknown Message" to a true or false result once the word is added to the matching list, in any letter case. A word in both sc lists reports true. Null, blank and padded entries are ignored or trimmed, and none of them throws. An extra NSSM success pattern suppresses later lines, and an extra NSSM error pattern forwards them. An extra Topshelf pattern fires `onError` once and forwards every later non-empty line. Finally, changing the caller's list after setup does not change what an attached handler recognises.

@@ -1,7 +1,10 @@
 /*
  * Adds chainable helpers to RunProcessConfig. One turns on sudo, and one turns a config into the
  * file name, arguments and working directory to start. Three more read a tool's console lines to
- * decide success or failure, because the exit code can't be relied on. Each handler setter
+ * decide success or failure, because the exit code can't be relied on. Each of these three also
+ * accepts optional extra words or patterns, which are recognised besides the built-in ones, so
+ * output in other system languages or from other tool versions can be classified too. Each
+ * handler setter
  * overwrites OutputHandler, so only the last one set stays. The NSSM and Topshelf handlers keep
  * flags in their closure, so their state lasts across all lines passed to that handler.
  */
@@ -47,14 +50,28 @@
     /// Sadly, the exit has does not match the return code of the process. Use this extension to generate a method
     /// which evalutes all system messages
     /// </summary>
-    public static RunProcessConfig Add_SC_Outputhandler(this RunProcessConfig config, Action<bool> onSuccessOrFailure, Action<string> onErrorMessage)
+    /// <param name="additionalSuccessTokens">
+    /// Extra result words that count as success, besides ERFOLG and SUCCESS. Each entry must be a
+    /// single word, because only the one word after the command is compared. Null or blank entries
+    /// are ignored and entries are trimmed. The sequence is read once, when the handler is set.
+    /// </param>
+    /// <param name="additionalErrorTokens">
+    /// Extra result words that count as failure, besides FEHLER, ERROR, FAILURE and FAILED. Same
+    /// rules as <paramref name="additionalSuccessTokens"/>. A word in both lists counts as success.
+    /// </param>
+    public static RunProcessConfig Add_SC_Outputhandler(this RunProcessConfig config, Action<bool> onSuccessOrFailure, Action<string> onErrorMessage,
+        IEnumerable<string>? additionalSuccessTokens = null,
+        IEnumerable<string>? additionalErrorTokens = null)
     {
         // Matches lines such as "[SC] StartService FAILED 1056:", capturing the command and the
         // word after it as the token, here FAILED.
         var regex = new Regex("\\[SC\\] (?<command>\\w+) (?<token>\\w+)");
         
-        string[] successToken = ["ERFOLG", "SUCCESS"];
-        string[] errorToken   = ["FEHLER", "ERROR", "FAILURE", "FAILED"];
+        // The built-in words cover German and English output; callers add the words their
+        // system language prints. Success is checked before error, so a word found in both
+        // lists counts as success.
+        string[] successToken = MergeTokens(["ERFOLG", "SUCCESS"], additionalSuccessTokens);
+        string[] errorToken   = MergeTokens(["FEHLER", "ERROR", "FAILURE", "FAILED"], additionalErrorTokens);
 
         config.OutputHandler = msg =>
         {
@@ -108,7 +125,17 @@
     /// <summary>
     /// Nssm does not provide a valid exitcode
     /// </summary>
-    public static RunProcessConfig Add_NSSM_Outputhandler(this RunProcessConfig config, Action<bool> onSuccessOrFailure, Action<string> onErrorMessage)
+    /// <param name="additionalSuccessPatterns">
+    /// Extra patterns that mark a success line, besides "successfully". Null entries are ignored.
+    /// The sequence is read once, when the handler is set.
+    /// </param>
+    /// <param name="additionalErrorPatterns">
+    /// Extra patterns that mark an error line, besides "Error" and "Invalid". Null entries are
+    /// ignored. Success patterns are still tested first.
+    /// </param>
+    public static RunProcessConfig Add_NSSM_Outputhandler(this RunProcessConfig config, Action<bool> onSuccessOrFailure, Action<string> onErrorMessage,
+        IEnumerable<Regex>? additionalSuccessPatterns = null,
+        IEnumerable<Regex>? additionalErrorPatterns = null)
     {
         // After a success line, every later line is ignored. After an error line, every later
         // non-empty line goes to onErrorMessage.
@@ -126,6 +153,9 @@
             new(@"\bInvalid\b", RegexOptions.IgnoreCase),
         ];
 
+        successPattern = MergePatterns(successPattern, additionalSuccessPatterns);
+        errorPattern = MergePatterns(errorPattern, additionalErrorPatterns);
+
         config.OutputHandler = msg =>
         {
             // Success is tested before error, so a line containing both "successfully" and "error"
@@ -154,7 +184,12 @@
         return config;
     }
 
-    public static RunProcessConfig Add_Topshelf_Outputhandler(this RunProcessConfig config, Action onError, Action<string> onErrorMessage)
+    /// <param name="additionalErrorPatterns">
+    /// Extra patterns that mark an error line, besides a whole-word "ERR". Null entries are
+    /// ignored. The sequence is read once, when the handler is set.
+    /// </param>
+    public static RunProcessConfig Add_Topshelf_Outputhandler(this RunProcessConfig config, Action onError, Action<string> onErrorMessage,
+        IEnumerable<Regex>? additionalErrorPatterns = null)
     {
         bool foundError = false;
 
@@ -164,6 +199,8 @@
             new(@"\bERR\b", RegexOptions.IgnoreCase),
         ];
 
+        errorPattern = MergePatterns(errorPattern, additionalErrorPatterns);
+
         // onError fires once, on the first matching line; that line and every later non-empty line
         // go to onErrorMessage.
         config.OutputHandler = msg =>
@@ -185,4 +222,30 @@
 
         return config;
     }
+
+    /// <summary>
+    /// Returns the built-in tokens followed by the non-blank additional ones, trimmed. Without
+    /// additional tokens the built-in array is returned unchanged.
+    /// </summary>
+    private static string[] MergeTokens(string[] builtIn, IEnumerable<string>? additional)
+    {
+        if (additional is null) return builtIn;
+
+        return builtIn
+            .Concat(additional.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the built-in patterns followed by the non-null additional ones. Without additional
+    /// patterns the built-in array is returned unchanged.
+    /// </summary>
+    private static Regex[] MergePatterns(Regex[] builtIn, IEnumerable<Regex>? additional)
+    {
+        if (additional is null) return builtIn;
+
+        return builtIn
+            .Concat(additional.Where(x => x is not null))
+            .ToArray();
+    }
 }
